When the player picks a tile further away than the rules allow, the car drives all the way there and then jumps straight back to its starting tile. On a board with bends, that jump makes it hard to see where the car came from and how far the move overshot. After a move that is too long, the car should stop briefly on the tile it reached, with that tile already red, and then reverse along the same road to its start, turning back through the bends. Legal moves, the computer's turn and the car's final resting place should stay as they are.

The header comment sums up the rule: a move longer than `randomMove` is animated, then undone, and the tile it would have reached is shown red. The animated half is good. The undone half is a single assignment: the else branch after the loop writes `save_pos` straight into the car's position and takes the heading from the saved tile. The player sees a smooth drive out and then a jump with no travel in between.

That matters because the overshoot is the only feedback on an illegal move besides the red tile and the vibration. The game is about counting steps, and the stretch between start and overshoot is exactly what the player has miscounted. Today the position reset also happens before the sprite is swapped, with no yield between them, so the car is never seen standing on the red tile. The two events that explain the mistake are split apart.

What I want is for the car to finish its drive, the tile to turn red under it, a short pause, and then the same route in reverse. The end state has to match today's exactly: `current_car` is the saved tile, the position is `save_pos`, the heading is the saved tile's `rotation`, and `colored_tile` is the tile reached.

The obvious obstacle is that the road is linked one way. Each hop reads `next` from the current tile, and nothing in these lines gives a previous tile. Adding a backward link would mean every board has to fill it in, and the board seems to be built by code elsewhere, so that would push the work outside this class. Searching forward from the start tile for each step back would work but is clumsy.

The routine already passes through every point the return needs, so the simplest source is the drive itself. Before each hop I note where the car stands and which way it is turned, in two local lists. Locals suit this better than fields: the trail belongs to one run of `LerpRoutine`, and no later run on the same tile can pick up stale entries. I record on legal moves too, since a handful of small values costs nothing and a condition around it would only add noise.

Headings need care. On a counted hop the car keeps its heading, but on a turn hop it is rotated to the `rotation` of the tile it is about to enter, before it moves. So I record the heading ahead of that assignment. On the way back, `ReturnRoutine` first moves the car over the hop with the heading it already has, and only on arrival restores the recorded one. The car therefore reverses through each bend with the same angle it had going forward, and straightens at the same place where it originally turned.

Take a car heading 0 that drives over a counted hop onto a turn tile, and a following tile whose `rotation` is 90. The trail holds heading 0 for the hop onto the turn tile and 0 again for the hop off it, because the second note is taken before the car is set to 90. Any later hop records 90. In reverse, the later hops keep 90, the hop back onto the turn tile is travelled at 90 and ends by setting 0, and the rest is travelled at 0. Applying the heading before the move instead would turn the car one hop too early.

For timing, say `randomMove` is 3, the car is on 12 and the player clicks 7. That is an `iterat` of 5, so each hop takes 0.1 seconds and five counted hops take about half a second. Under the present lines the car then goes back in no time at all. Under the new ones it waits 0.3 seconds on the red tile and takes roughly another half second to return. If one turn tile lies on the way there are six hops each way, so about 0.6 seconds in each direction.

A legal click from 12 to 9 gives an `iterat` of 3 and takes the first branch, where `current_car` becomes the tile reached. The pause and the return sit only in the else branch, so that move ends as it does today. The computer's step count comes from a separate choice that should never exceed `randomMove`, so its turn should not reach the return either.

The forward code already contains two copies of the same interpolation loop, one for counted hops and one for turn hops, and the return would need a third. I prefer to put that loop into `HopRoutine` and have all three places wait on it. The arithmetic is unchanged: elapsed time starts at zero for each hop, and the fraction is still elapsed time over `duration / iterat`. Waiting on a nested coroutine lets the outer one continue as soon as the inner one ends, so I expect no extra frame between hops.

Very long overshoots deserve a thought. The hop time shrinks as `iterat` grows, and once it falls below a frame, each hop simply takes a whole frame. That already applies to the drive out and applies equally to the drive back, so both directions look alike. `Vector3.Lerp` clamps its fraction, so a long frame cannot carry the car past a tile.

I still write `save_pos` and the saved tile's `rotation` after the return. The loop stops when the positions compare as equal, and Unity's vector comparison allows a small tolerance, so the explicit assignment prevents drift over repeated illegal moves. The heading assignment also covers a start tile whose `rotation` differs from the heading the car happened to hold; the final angle is then the same one the present code produces.

The longer animation must not let clicks in. The comment after the branch says `moving` drops once the car stops and that `running_coroutine` and the play screen flag last 0.8 seconds longer. Since the return is awaited before that point, all of them cover it without further work. The play screen restarts the round through `Restart` on the start tile; it probably respects its own flag while the car is moving, but that should be checked, because the window is now longer.

A test should pin down a few things in play mode. An overshoot that crosses a bend should pass back through the recorded positions in reverse order, show the red tile before the car leaves it, and end at the original position with the saved tile's `rotation`. `current_car` should be the starting tile afterwards and `colored_tile` the one reached. A legal move over the same bend should end on the chosen tile with no pause and no return.

@@ -6,8 +6,9 @@
  * AiMModule012PlayScreen three levels up. A click on a lower-numbered tile starts LerpRoutine for
  * the player. After a legal move, waitForPlayer waits for that animation to end and then runs
  * playComputer, which picks the computer's step count with najdiPohyb and starts another
- * LerpRoutine. A move longer than randomMove is animated, then undone, and the tile it would have
- * reached is shown red until the next move click.
+ * LerpRoutine. A move longer than randomMove is animated, the tile it reaches is shown red until
+ * the next move click, and ReturnRoutine then drives the car back along the same road to where it
+ * started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,38 @@
             Vector3 pos = new Vector3(transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().startTile.transform.position.x, transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().startTile.transform.position.y, -1);
             transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().car.transform.position = pos;
             transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().Start();
+        }
+
+        /// <summary>
+        /// Moves car in a straight line to target over hop_time seconds. LerpRoutine uses it for
+        /// every hop forward and ReturnRoutine for every hop back.
+        /// </summary>
+        IEnumerator HopRoutine(GameObject car, Vector3 target, float hop_time)
+        {
+            float elapsedTime = 0f;
+            Vector3 start = car.transform.position;
+            // Lerp clamps its fraction at 1, so the car reaches target and the loop ends.
+            while (car.transform.position != target)
+            {
+                elapsedTime += Time.deltaTime;
+                car.transform.position = Vector3.Lerp(start, target, elapsedTime / hop_time);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses car over the hops noted in trail_pos and trail_rot, last hop first. Both lists
+        /// hold one entry per hop: the position and the Z angle the car had before that hop.
+        /// </summary>
+        IEnumerator ReturnRoutine(GameObject car, List<Vector3> trail_pos, List<float> trail_rot, float hop_time)
+        {
+            for (int i = trail_pos.Count - 1; i >= 0; i--)
+            {
+                // The car keeps the heading it had on this hop until it has arrived, so it backs
+                // through a bend at the same angle it drove out with.
+                yield return StartCoroutine(HopRoutine(car, trail_pos[i], hop_time));
+                car.transform.localEulerAngles = new Vector3(0, 0, trail_rot[i]);
+            }
         }
 
         /// <summary>
@@ -91,27 +124,22 @@
                 save_pos = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z);
             }
 
-            float elapsedTime = 0f;
+            // Position and Z angle of the car before each hop, in driving order, so a move that is
+            // too long can be driven back the same way.
+            List<Vector3> trail_pos = new List<Vector3>();
+            List<float> trail_rot = new List<float>();
             duration = 0.5f;
             // Each pass moves one counted tile, then any run of turn tiles after it. Each hop
             // lasts 0.5 / iterat seconds, e.g. iterat 5 gives 0.1 s per hop, so counted hops total
             // about half a second and turn hops add to that.
             for (int i = 0; i < iterat; i++)
             {
-                elapsedTime = 0f;
+                trail_pos.Add(car.transform.position);
+                trail_rot.Add(car.transform.localEulerAngles.z);
                 Vector3 targetp = transform.position;
                 targetp = curr.GetComponent<Module011_RoadTile_Button_3>().next.transform.position;
                 targetp = new Vector3(targetp.x, targetp.y, -1);
-                Vector3 startp = car.transform.position;
-                // Lerp clamps its fraction at 1, so the car lands exactly on targetp and the loop
-                // ends.
-                while (car.transform.position != targetp)
-                {
-                    elapsedTime += Time.deltaTime;
-                    car.transform.position = Vector3.Lerp(startp, targetp,
-                        elapsedTime / (duration / iterat));
-                    yield return null;
-                }
+                yield return StartCoroutine(HopRoutine(car, targetp, duration / iterat));
                 curr = curr.GetComponent<Module011_RoadTile_Button_3>().next;
 
                 // Turn tiles don't count toward iterat; the car turns to the rotation of the tile
@@ -119,33 +147,25 @@
                 // is not -1.
                 while (curr.GetComponent<Module011_RoadTile_Button_3>().turn_count == -1)
                 {
-                    elapsedTime = 0f;
-                    Vector3 start = car.transform.position;
+                    // The heading is noted before the car turns, so the way back can undo the turn.
+                    trail_pos.Add(car.transform.position);
+                    trail_rot.Add(car.transform.localEulerAngles.z);
                     car.transform.localEulerAngles =
                         new Vector3(0, 0, (float)curr.GetComponent<Module011_RoadTile_Button_3>().next.GetComponent<Module011_RoadTile_Button_3>().rotation);
                     Vector3 target = curr.GetComponent<Module011_RoadTile_Button_3>().next.transform.position;
                     target = new Vector3(target.x, target.y, -1);
-                    while (car.transform.position != target)
-                    {
-                        elapsedTime += Time.deltaTime;
-                        car.transform.position = Vector3.Lerp(start, target,
-                            elapsedTime / (duration / iterat));
-                        yield return null;
-                    }
+                    yield return StartCoroutine(HopRoutine(car, target, duration / iterat));
                     curr = curr.GetComponent<Module011_RoadTile_Button_3>().next;
                 }
             }
-            // Legal move: the tile reached becomes the car's tile. Otherwise the car snaps back to
-            // the snapshot, its heading is reset from the saved tile, and the tile the move would
-            // have reached is recorded in colored_tile for the next move click to restore.
+            // Legal move: the tile reached becomes the car's tile. Otherwise the tile reached turns
+            // red and is recorded in colored_tile for the next move click to restore, and the car
+            // drives back to the snapshot, where its heading is reset from the saved tile.
             if (iterat <= level3.GetComponent<Module012_Level3_Controller>().randomMove && iterat > 0)
                 transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().current_car = curr;
             else
             {
                 transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().current_car = save;
-                transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().car.transform.position = save_pos;
-                car.transform.localEulerAngles =
-                        new Vector3(0, 0, (float)transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().current_car.GetComponent<Module011_RoadTile_Button_3>().rotation);
                 transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().colored_tile = curr;
                 transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().colored = true;
                 // Sprites are matched by name; only the three normal road sprites have red
@@ -165,6 +185,14 @@
                 // Handheld.Vibrate is Unity's device vibration call, used here as feedback for the
                 // illegal move.
                 Handheld.Vibrate();
+                // The car stands on the red tile for a moment, then reverses the way it came.
+                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(ReturnRoutine(car, trail_pos, trail_rot, duration / iterat));
+                // Set position and heading outright, so repeated illegal moves cannot add up to a
+                // small offset.
+                transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().car.transform.position = save_pos;
+                car.transform.localEulerAngles =
+                        new Vector3(0, 0, (float)transform.parent.transform.parent.GetComponent<Module012_Level3_Controller>().current_car.GetComponent<Module011_RoadTile_Button_3>().rotation);
             }
             // moving drops as soon as the car stops, but running_coroutine and the play screen
             // flag stay set 0.8 s longer, which holds back clicks and the waits in waitForPlayer
